The trilinear transient model metadata describes permeability, porosity and compressibility for the outer reservoir, the inner reservoir and the hydraulic fracture, but only as separately named properties. Code in this assembly that handles the regions alike has to write its own mapping from region to property for each quantity, and a slip there silently returns the wrong region's metadata.

Let callers of the model class ask for any of these three quantities by naming the region. Only the requested property should be looked up, and a value that is not one of the three regions should be refused as an out-of-range argument. Existing properties stay as they are.

The class is a thin layer of names over string keys. InnerResPerm returns GetProperty("InnerResPerm"), InnerResPorosity returns GetProperty("InnerResPorosity"), and the others I am working beside follow the same shape. That serves a caller who knows at the time of writing which property is wanted. It does nothing for a caller who has a region in hand and wants that region's value.

The need comes from the model itself. The comment above DistanceToBoundary already says that the outer and inner reservoir keys come in parallel pairs for perm, porosity and compressibility. The hydraulic fracture carries the same three quantities through HydraulicFracPerm, HydraulicFracPorosity and HydraulicFracCompressibility. So there is really a grid of three regions by three quantities, and the class exposes it as nine unrelated names. The region exists only as a prefix in an identifier.

A caller that loops over the regions therefore has to write the mapping itself, once per quantity. All these getters return IWebApiProperty, so the compiler cannot tell an outer value from an inner one. If someone copies a branch and forgets to change OuterResPorosity to InnerResPorosity, the code still compiles and returns perfectly plausible metadata for the wrong region. The metadata class is the right place to hold that mapping, because it already owns the names.

I want a small enum, TrilinearFlowRegion, with OuterReservoir, InnerReservoir and HydraulicFracture, and three methods that take it: GetPermeability, GetPorosity and GetCompressibility. The enum makes the region a value that can be stored, passed and looped over. One method per quantity keeps the call readable, and it means the caller never has to remember which position in some returned collection holds which quantity.

The tempting shortcut is to build the key from pieces, a region prefix plus "Perm" or "Porosity". It would be shorter, but every key would then be spelled in two ways, once as a full literal in its getter and once as fragments. Searching for "InnerResPorosity" would miss the second use, and a later change to one key could leave the two out of step. I would rather have each branch return the existing getter, so that the literal stays in one place.

Another option is a shared helper that receives the outer, inner and fracture properties and returns the one that matches. I reject it because its arguments are evaluated before the choice is made, so each call would perform three lookups. The header comment says that every get calls the lookup afresh, so that cost is real. I also do not know how GetProperty treats a key that is absent; if it throws, a missing outer key would break a request for the inner one. A switch in each method touches only the selected getter.

Take porosity for the inner reservoir. Under the present lines a caller with a region variable has to branch and read InnerResPorosity, which calls GetProperty("InnerResPorosity"). Under the new lines GetPorosity(TrilinearFlowRegion.InnerReservoir) returns InnerResPorosity, so the same key goes to the same lookup and the result is whatever that getter gives. With OuterReservoir the same method asks for "OuterResPorosity" instead, and neither call touches the other region's key.

An enum parameter can carry any integer, so the undefined case needs an answer. With the members numbered from zero, (TrilinearFlowRegion)3 matches none of them. Returning null would let the mistake travel on and surface somewhere unrelated, so the default branch throws ArgumentOutOfRangeException naming region. The zero value is OuterReservoir, which means an uninitialised region variable reads as the outer reservoir. I accept that, since an extra "none" member would only give every switch another value to reject.

What a valid region gives when its metadata lacks the key is deliberately left alone. The comment above DistanceToBoundary says that nothing here checks that both halves of a pair exist, and that stays true: the new methods pass on whatever the getter does. Turning a missing key into a different outcome here would make the same property behave in two ways depending on how it was asked for.

Visibility needs some care. The class is internal, so the enum can be internal too and nothing public grows. The class also implements IWebApiTrilinearTransientModel, and I leave that interface as it is, so the new methods are reachable only through the concrete type. WellKnownTypeFactory constructs that type directly, and since the constructor arguments do not change, that call is unaffected. Offering the methods on the interface would probably require making the enum public, which is a separate decision.

As for placement, I put each method right after the reservoir pair it covers, so that anyone changing InnerResPerm sees GetPermeability next to it. The comments should follow as well. The header describes the class purely in terms of getters, so it gains a sentence on access by region, and the comment on the pairs should mention that the fracture has the same three quantities and that the methods choose among them.

A test should walk all nine combinations and check that each method hands back the same result as the matching named property, because a crossed branch is the one mistake the compiler will not catch. It should also check that each of the three methods rejects an undefined region with ArgumentOutOfRangeException, and ideally that a single call requests exactly one key. The class is marked ExcludeFromCodeCoverage, so a coverage report will not reveal that these branches are untested; that makes writing the test explicitly more important.

@@ -2,7 +2,8 @@
  * Gives access to one metadata type's named properties by forwarding each getter's string key to
  * the inherited GetProperty. The class holds no fields; the constructor passes its arguments to
  * WebApiType and every get calls the lookup afresh. Several keys, such as Time, IsGasModel,
- * ReservoirThickness and FluidLink, match keys requested by the Darcy model.
+ * ReservoirThickness and FluidLink, match keys requested by the Darcy model. Perm, porosity and
+ * compressibility can also be asked for by flow region; those methods go through the same getters.
  */
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
@@ -14,6 +15,17 @@
 {
     using Server = Velroren.Production.Engineering.WebApiClient.Server;
 
+    /// <summary>
+    /// The regions of the trilinear model that each have their own perm, porosity and
+    /// compressibility.
+    /// </summary>
+    internal enum TrilinearFlowRegion
+    {
+        OuterReservoir,
+        InnerReservoir,
+        HydraulicFracture
+    }
+
     [ExcludeFromCodeCoverage]
     internal class WebApiTrilinearTransientModel : WebApiType, IWebApiTrilinearTransientModel
     {
@@ -29,7 +41,8 @@
         /// <summary>
         /// Keys for the outer and inner reservoir come in parallel pairs (perm, porosity,
         /// compressibility); each is a separate lookup, and nothing here checks that both halves of
-        /// a pair exist.
+        /// a pair exist. The hydraulic fracture has the same three quantities; GetPermeability,
+        /// GetPorosity and GetCompressibility choose among the three regions.
         /// </summary>
         public IWebApiProperty DistanceToBoundary
         {
@@ -46,6 +59,25 @@
             get { return GetProperty("InnerResPerm"); }
         }
 
+        /// <summary>
+        /// Picks the perm property of one flow region; only that region's key is looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined value.</exception>
+        public IWebApiProperty GetPermeability(TrilinearFlowRegion region)
+        {
+            switch (region)
+            {
+                case TrilinearFlowRegion.OuterReservoir:
+                    return OuterResPerm;
+                case TrilinearFlowRegion.InnerReservoir:
+                    return InnerResPerm;
+                case TrilinearFlowRegion.HydraulicFracture:
+                    return HydraulicFracPerm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
+
         public IWebApiProperty OuterResPorosity
         {
             get { return GetProperty("OuterResPorosity"); }
@@ -56,6 +88,25 @@
             get { return GetProperty("InnerResPorosity"); }
         }
 
+        /// <summary>
+        /// Picks the porosity property of one flow region; only that region's key is looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined value.</exception>
+        public IWebApiProperty GetPorosity(TrilinearFlowRegion region)
+        {
+            switch (region)
+            {
+                case TrilinearFlowRegion.OuterReservoir:
+                    return OuterResPorosity;
+                case TrilinearFlowRegion.InnerReservoir:
+                    return InnerResPorosity;
+                case TrilinearFlowRegion.HydraulicFracture:
+                    return HydraulicFracPorosity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
+
         public IWebApiProperty OuterResCompressibility
         {
             get { return GetProperty("OuterResCompressibility"); }
@@ -64,6 +115,25 @@
         public IWebApiProperty InnerResCompressibility
         {
             get { return GetProperty("InnerResCompressibility"); }
+        }
+
+        /// <summary>
+        /// Picks the compressibility property of one flow region; only that region's key is looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not a defined value.</exception>
+        public IWebApiProperty GetCompressibility(TrilinearFlowRegion region)
+        {
+            switch (region)
+            {
+                case TrilinearFlowRegion.OuterReservoir:
+                    return OuterResCompressibility;
+                case TrilinearFlowRegion.InnerReservoir:
+                    return InnerResCompressibility;
+                case TrilinearFlowRegion.HydraulicFracture:
+                    return HydraulicFracCompressibility;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
         }
 
         public IWebApiProperty Time
